Context menus go wrong when their input is empty or incomplete. If several selected items have no domain object, only the first gets a sub-menu, although their names and underlying objects differ. The "More" entry can appear when all that follows the last sub-menu is a repeat of it. Asking for the shared menu of an empty set of items throws, and a report category with an empty report list yields a "Reports" parent with nothing under it. Users should see every distinct item and no entry that leads nowhere. Empty input should simply produce no menu.

The loop that turns a run of selected items into sub-menus keeps an item only if its display name and its domain object both differ from those of the last kept item. That works while every item has a domain object. When neither has one, both `DomainItemViewModel?.DomainObject` expressions are null, `null != null` is false, and the item is thrown away as a repeat. Two absent values are being read as proof that two items are the same.

Take two items named "Line 1" and "Line 2", each with a null domain object and its own `MetadataProvider`. Under the present lines the first passes because `prevMenuItem` is null. For the second the names differ, but the domain object comparison gives false, so the whole condition is false and the user gets one sub-menu. With the new comparison the names differ, both domain objects are null, the two providers are compared and found unequal, and both sub-menus appear.

I compare `MetadataProvider` in that case because it is the object a menu is looked up by, as the type lookup in `GetContextMenuMultiFactory` shows. Simply treating null domain objects as different would be shorter, but then the same object listed twice in a row under different names would get two sub-menus. If neither item has a provider, `Object.Equals` on two nulls is true and the item is still dropped, as today. I want that, because without a provider there is nothing to look a menu up by.

Everything else about the comparison should stay put. Equal display names still mean a repeat, even for different objects, since the existing comment says a match on either one is enough. When at least one of the two items has a domain object, those are compared with the same operator as before. An item is still compared only with the last kept one, so a sequence A, B, A gives three sub-menus, provided the limit allows it.

The second fault in the same loop is the order of its checks. The limit is tested first, and once `currentMenuCount` reaches `DefaultMaxEntitySubmenus`, any next item produces the "More" entry without being compared with `prevMenuItem`. Suppose the limit has just been reached and the only item left has the same display name as the last kept one. The present lines show "More", although below the limit that item would have been skipped. Testing for a repeat first means the item is skipped and the sequence ends without "More".

So the loop becomes three steps: skip a repeat, stop with "More" if the limit is reached, otherwise build the sub-menu. A distinct item past the limit still gives exactly one "More" entry and ends the sequence. The one difference in visiting is that repeats past the limit are now passed over until a distinct item turns up or the run ends. The comparison goes into a small static method of its own, because with the provider step it no longer reads well as a single condition.

The multi-item path has a plainer problem. `CreateViewModels` passes `menuItems.FirstOrDefault()` to `GetContextMenuMultiFactory`, so an empty sequence hands it null, and `menuItem.MetadataProvider` then throws a `NullReferenceException`. Choosing `FirstOrDefault` over `First` suggests that the empty case was meant to be survivable. Reading the provider through `menuItem?.` makes the missing item behave like one without a provider: no factory is found, and `CreateViewModels` already tests for a null factory. Guarding inside the lookup avoids a second early exit in the calling method.

In `CreateReportMenuItem` the branches separate exactly one report from everything else, so a list with zero reports lands in the `else` and gets a parent built from `rootName`, with no report to put under it. The new lines build that parent only for more than one report, and an empty list comes out as null. The existing comment already promises null for a category without a list, so an empty list joins an outcome that callers should be able to handle. I extend that comment so that it covers both cases.

That last change is one that callers can notice. The audit log view model assigns the result for its category to a property, and the code manager passes its result to a helper that fills a list. Both could already receive null for an unknown category, so they probably cope, but it still has to be checked that neither relies on an empty parent.

Tests should pin down two provider-only items with different names giving two sub-menus, and the same provider twice in a row giving one. They should also fill the limit and follow it once with a repeat, expecting no "More", and once with a distinct item, expecting a single one. An empty sequence must return an empty collection, and report lists of zero, one and two entries must give null, the direct item and a parent with two children.

@@ -132,28 +132,28 @@
 			int currentMenuCount = 0;
 			foreach (var item in menuItems)
 			{
-				// At most DefaultMaxEntitySubmenus sub-menus are produced; the next item past the
-				// limit yields one "More" entry and ends the sequence, so items after that are
-				// never visited.
-				if (currentMenuCount < DefaultMaxEntitySubmenus)
-				{
-					// An item is kept only when both its display name and its domain object differ
-					// from the last kept item; matching on either one skips it, and a null
-					// previous item (first pass) always passes.
-					if (prevMenuItem == null || (prevMenuItem.DisplayName != item.DisplayName && prevMenuItem.DomainItemViewModel?.DomainObject != item.DomainItemViewModel?.DomainObject))
-					{
-						currentMenuCount += 1;
-						prevMenuItem = item;
-						var node = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(item.DisplayName));
-						node.Children.AddRange(CreateViewModels(item));
-						yield return node;
-					}
-				}
-				else
+				// Repeats of the last kept item are skipped before the limit is checked, so a
+				// repeat alone never causes a "More" entry. A null previous item (first pass)
+				// always passes.
+				if (prevMenuItem != null && IsRepeatOf(prevMenuItem, item))
+				{
+					continue;
+				}
+
+				// At most DefaultMaxEntitySubmenus sub-menus are produced; the next distinct item
+				// past the limit yields one "More" entry and ends the sequence, so items after
+				// that are never visited.
+				if (currentMenuCount >= DefaultMaxEntitySubmenus)
 				{
 					yield return new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel($"{Properties.Resources.ContextMenuItem_More}", $"{Properties.Resources.ContextMenuItem_More}"));
-					break;
-				}
+					yield break;
+				}
+
+				currentMenuCount += 1;
+				prevMenuItem = item;
+				var node = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(item.DisplayName));
+				node.Children.AddRange(CreateViewModels(item));
+				yield return node;
 			}
 		}
 
@@ -240,6 +240,28 @@
 			}
 		}
 
+		private static bool IsRepeatOf(MenuItem previousItem, MenuItem item)
+		{
+			// Matching on either the display name or the underlying object makes a repeat.
+			if (previousItem.DisplayName == item.DisplayName)
+			{
+				return true;
+			}
+
+			var previousDomainObject = previousItem.DomainItemViewModel?.DomainObject;
+			var domainObject = item.DomainItemViewModel?.DomainObject;
+
+			if (previousDomainObject != null || domainObject != null)
+			{
+				return previousDomainObject == domainObject;
+			}
+
+			// Two missing domain objects do not make two items the same; the objects their menus
+			// are looked up by decide. Without those either, the item has no menu to offer and
+			// counts as a repeat.
+			return Object.Equals(previousItem.MetadataProvider, item.MetadataProvider);
+		}
+
 		private ICollection<NodeViewModel> CreateViewModels(MenuItem menuItem)
 		{
 			Func<MenuItem, Ray3?, NodeViewModel<ContextMenuItemViewModel>> contextMenuFactory = GetContextMenuFactory(menuItem);
@@ -256,7 +278,8 @@
 
 		private ICollection<NodeViewModel> CreateViewModels(IEnumerable<MenuItem> menuItems)
 		{
-			// Only the first item chooses the factory; the whole sequence is then passed to it.
+			// Only the first item chooses the factory; the whole sequence is then passed to it. An
+			// empty sequence has no first item, finds no factory and gives an empty list.
 			Func<IEnumerable<MenuItem>, NodeViewModel<ContextMenuItemViewModel>> contextMenuFactory = GetContextMenuMultiFactory(menuItems.FirstOrDefault());
 
 			if (contextMenuFactory == null)
@@ -300,7 +323,8 @@
 		{
 			Func<IEnumerable<MenuItem>, NodeViewModel<ContextMenuItemViewModel>> contextMenuMultiFactory = null;
 
-			if (menuItem.MetadataProvider != null)
+			// The item is null when the selection is empty.
+			if (menuItem?.MetadataProvider != null)
 			{
 				// Same lookup and caching as the single-item factory, keyed on the first item's
 				// provider type.
@@ -339,7 +363,7 @@
 		{
 			List<ReportDescription> reportDescriptions;
 
-			// Returns null when the category has no report list.
+			// Returns null when the category has no report list or an empty one.
 			if (ReportDirectory.Instance.TryGetReportDescriptions(reportCategory, out reportDescriptions))
 			{
 				// A single report is shown directly instead of under a "Reports" parent.
@@ -347,7 +371,7 @@
 				{
 					return new NodeViewModel<ContextMenuItemViewModel>(contextMenuItemProvider(documentContext, reportDescriptions[0]));
 				}
-				else
+				else if (reportDescriptions.Count > 1)
 				{
 					NodeViewModel<ContextMenuItemViewModel> rootMenuItem = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(rootName, rootName, rootImageKey));
 
